The template-list tests only check that a deleted template comes back into the template combo. Nothing checks that it can actually be chosen again. A tab that offered the template but then refused it, or mistook the add for an update, would pass today. Each of the four list tabs should be tested to re-accept a template that was just deleted from its list.

The theory AddedReorderedAndDeletedTemplatesAreStoredAndBuilt drives each of the four tabs (Trigger, Export, Convert and the tracking list) through three adds, one reorder and one delete. It then asserts that the deleted template, C, reappears in TemplateComboBox. The test stops there and goes on to store and build. So the round trip a user would naturally make, deleting a row and then adding the same template back, is never exercised. The combo could list C while the tab's add path ignores it, duplicates a row, or treats the click as an update of some leftover selection, and no test would notice.

I want a second theory over the same four masters and types. It fills the list, deletes the last row, checks that C is offered, then adds once more. After that add the combo must be empty again, the grid must have exactly one more row than after the delete, and the model must still report Isvalid. Take Trigger on the Export master as an example. After "first", "second" and "third" the combo is empty. After deleting row 2 it holds only "Trigger C". After adding "again" it is empty once more, and the grid row count goes up by one. Today nothing is asserted after the delete beyond the combo contents, validity and the written rows.

I compare the grid row count to its count just after the delete rather than to a fixed number. That way the check does not depend on whether the grid shows a new-row placeholder. The existing theory only indexes rows and never counts them, so I do not know that setting. The same add button updates when a row is selected, which the existing theory uses to reorder A. So before re-adding I call ClearSelection on the grid, so the click is unambiguously an add. Whether the tab clears the selection by itself after a delete probably holds, but the test should not rest on it.

The existing theory sets the description text and clicks the add button in a loop, and the new test needs the same sequence twice. I would rather not copy that loop, so I add a small static helper next to Find. It looks up DescriptionTextBox and AddOrUpdateButton and clicks once per description. I leave the existing theory exactly as it is, so none of its checks change. The enabled checkbox is still ticked first in the new test, because the trigger tab ignores adds while disabled, as the Fact below shows.

The new test does not store or build anything. The writers are already covered by the existing theory, and this case is only about the editor accepting a template it has just given back. The constructor still inserts three templates per type plus the other-process export template, so with C re-added the combo must be truly empty. It must not offer the foreign template.

@@ -61,6 +61,20 @@
             (T)editor.Controls.Find(name, true).Single();
 
         /// <summary>
+        /// Clicks the tab's add button once per description, as a user adding rows one by one.
+        /// </summary>
+        private static void AddTemplates(Control editor, params string[] descriptions)
+        {
+            var description = Find<TextBox>(editor, "DescriptionTextBox");
+            var add = Find<Button>(editor, "AddOrUpdateButton");
+            foreach (var text in descriptions)
+            {
+                description.Text = text;
+                add.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Opens the tab's editor for a new task shape of the given master, as the task dialog
         /// does.
         /// </summary>
@@ -147,6 +161,37 @@
             Assert.Equal(new[] { $"1 {type} B second", $"2 {type} A first" }, rows.Select(r => $"{r[0]} {r[1]} {r[2]}"));
         }
 
+        /// <summary>
+        /// A template deleted from the list is offered in the combo again and can be added back.
+        /// </summary>
+        [Theory]
+        [InlineData("Export", ATTemplateType.Trigger)]
+        [InlineData("Export", ATTemplateType.DocumentExport)]
+        [InlineData("Convert", ATTemplateType.DocumentConversion)]
+        [InlineData("Queue", ATTemplateType.Tracking)]
+        public void DeletedTemplateCanBeAddedAgain(string master, ATTemplateType type)
+        {
+            var editor = OpenTab(master, type);
+            var combo = Find<ComboBox>(editor, "TemplateComboBox");
+            var grid = Find<DataGridView>(editor, "TemplateDataGridView");
+            Find<CheckBox>(editor, "EnabledCheckBox").Checked = true;
+            AddTemplates(editor, "first", "second", "third");
+            Assert.Empty(combo.Items);
+
+            // Deleting the last row removes C and offers it in the combo again.
+            grid.Rows[2].Selected = true;
+            Find<Button>(editor, "DeleteButton").PerformClick();
+            Assert.Equal(new[] { $"{type} C" }, combo.Items.Cast<ATTemplate>().Select(t => t.Name));
+            int rowsAfterDelete = grid.Rows.Count;
+
+            // With no row selected the button adds rather than updates, and takes C back.
+            grid.ClearSelection();
+            AddTemplates(editor, "again");
+            Assert.Empty(combo.Items);
+            Assert.Equal(rowsAfterDelete + 1, grid.Rows.Count);
+            Assert.True(DataStore.Instance.CurrentModel.Isvalid);
+        }
+
         [Fact]
         public void TriggerTemplatesAreAddedOnlyWhileTheTriggerIsEnabled()
         {
